When the tornado blast hits something, its sparks depend on what the object is called. Only two exact clone names produce any, so a blast placed directly in a scene, or made from a renamed or new variant, hits its target with no visible effect. The side also comes from the name, so it can disagree with the way the blast flies. Any blast should throw sparks on the side it is travelling toward, whatever its name; one with no speed counts as facing right. Keep the current limit of two sparks per hit, their spread and the list of tags that count as hits.

The hit handler first checks the target's tag and then decides about sparks by comparing gameObject.name with two literals, "TornadoBlast(Clone)" and "TornadoBlastLeft(Clone)". The first puts sparks 0 to 2 units to the right, the second 0 to 2 units to the left, and any other name falls through both tests. The hit still counts, but the player sees nothing from this script.

The name is a poor source for that decision. The "(Clone)" suffix is something Unity adds when a prefab is instantiated, so a blast sitting in a scene under its plain name doesn't match, and neither does a renamed prefab or a third variant. It also duplicates something the script already knows. OnEnable sets the horizontal velocity from moveSpeed, and the comment on that field says a negative value sends the blast left. So direction lives in two places, and nothing makes them agree.

Two cases show the gap, both with a blast at x = 10, y = 3 and free sparks in the pool. Called "TornadoBlast" with moveSpeed -500, it flies left and spawns no sparks today, because neither literal matches. Called "TornadoBlast(Clone)" with the same speed, it also flies left, but its sparks land between x = 10 and x = 12, behind it. With the side taken from the speed, both give up to two sparks between x = 8 and x = 10, with y between 2 and 4.

I want the side recorded in OnEnable, right next to the velocity assignment, as -1 or 1 in a private field. Reading moveSpeed at the moment of impact would nearly do, but the velocity is only taken from it on enable. If another script changed the sign during flight, the blast would keep going one way while the sparks jumped to the other. Setting both from the same value at the same moment avoids that, and a blast that is reactivated gets a fresh side each time.

Reading myRB.velocity.x on impact is the other candidate. It would follow anything that pushes the body around, but it also makes the effect depend on physics state at the instant of contact, and a body stopped for some reason would lose its direction. This script sets velocity only in OnEnable, so the recorded sign is the simpler statement of intent. Whether some other script steers the blast afterwards still has to be checked, though I think it is unlikely.

Zero needs an explicit answer. A moveSpeed of 0 has no direction, so I treat it as facing right, which falls out of testing for less than zero. The one visible difference is a motionless object named "TornadoBlastLeft(Clone)": its sparks go left now and would go right afterwards. A blast that doesn't move is probably a setup mistake rather than a real case, but I'd rather state the rule in a comment than leave it to be discovered.

Once the name is out of the decision, the two branches differ only by the sign of the horizontal offset, and each branch holds the same pool search twice. Keeping four copies and swapping only the conditions would fix the symptom, but every later tweak to the sparks would still need making four times. One helper that multiplies a 0 to 2 offset by the recorded side replaces them all. For the left side, that covers the same span as the present range from -2 to 0, and the vertical range stays -1 to 1.

The two searches per hit can also become one pass. Today the first loop activates the first inactive spark and stops, and the second starts again from index 0 and finds the next inactive one. With five sparks where 0 and 1 are busy, that picks 2 and then 3. A single loop that keeps going until it has placed two picks 2 and 3 as well. If only spark 4 is free, both approaches place one, and if none is free, both place nothing.

The set of hits doesn't move. The tag condition above the spark code stays as it is, and the blast still isn't deactivated on contact, so it can strike several targets and throw sparks for each. Other scripts such as FourMiniFlyers and WolfBossMovement recognise the blast by its "TornadoBlast" tag, not by its object name, so they are unaffected. moveSpeed keeps its name and type, so values saved on prefabs carry over.

Some comments have to move along with the behaviour. The one on the pool owner says only the trigger handler reads it, which stops being true once the search sits in its own method. The moveSpeed description should say that the sign also picks the spark side, since anyone setting it in the inspector now influences both. The file's opening summary should mention that the name no longer matters, and the remark about exact clone names goes away with the checks it explains.

A test should pin the side for a positive, a negative and a zero moveSpeed, using an object name that matches neither old literal, and check that each spark's x falls within 2 units on the expected side. Another should cover pools with three, one and no free sparks, expecting two, one and none to be activated. I would also flip moveSpeed after enabling and confirm that the sparks still follow the original direction, then disable and enable the blast again and confirm that the side changes.

@@ -3,7 +3,8 @@
  * enabled again later. Each time it is enabled, it takes its velocity from moveSpeed and schedules
  * its own hiding. When it touches any of a long list of enemy, boss or breakable tags, it pulls up
  * to two inactive spark objects from the shared pool on PRESPAWNOBJECTS and places them on the
- * side the blast is travelling toward.
+ * side the blast is travelling toward. That side follows the sign of moveSpeed, so the name of the
+ * object does not matter.
  */
 using UnityEngine;
 
@@ -11,14 +12,18 @@
 
     Rigidbody2D myRB;
     /// <summary>
-    /// Pool owner, looked up by object name in Start; only the trigger handler reads it.
+    /// Pool owner, looked up by object name in Start; only SpawnHitSparks reads it.
     /// </summary>
     PRESPAWNOBJECTS preSPAWNOBJECTS;
     /// <summary>
     /// OnEnable multiplies this by the fixed timestep to get the horizontal speed; a negative value
-    /// sends the blast left.
+    /// sends the blast left and puts its hit sparks on that side too.
     /// </summary>
     public int moveSpeed;
+    /// <summary>
+    /// Side the blast is travelling toward, set in OnEnable: -1 for left, 1 for right.
+    /// </summary>
+    float travelSide = 1f;
 
     void Start () {
         preSPAWNOBJECTS = GameObject.Find("PRESPAWNOBJECTS").GetComponent<PRESPAWNOBJECTS>();
@@ -34,6 +39,9 @@
         // instance and runs again each time the blast is reactivated.
         myRB = GetComponent<Rigidbody2D>();
         myRB.velocity = new Vector2 (moveSpeed * Time.fixedDeltaTime, 0f);
+        // Recorded together with the velocity, so a later change to moveSpeed cannot put the sparks
+        // on the wrong side in mid-flight. A blast with no speed counts as facing right.
+        travelSide = moveSpeed < 0 ? -1f : 1f;
         // Hides the blast 0.7 s later by deactivating it, which leaves the object in the scene so
         // it can be enabled again.
         Invoke("HideSonicBoom", .7f);
@@ -42,6 +50,22 @@
     void HideSonicBoom ()
     {
         gameObject.SetActive(false);
+    }
+
+    // Takes the first two inactive sparks in the pool and places each 0 to 2 units ahead of the
+    // blast, with up to 1 unit of vertical jitter. If fewer are free, fewer appear.
+    void SpawnHitSparks ()
+    {
+        int sparksLeft = 2;
+        for (int i = 0; i < preSPAWNOBJECTS.powerHitSparkList.Count && sparksLeft > 0; i++) {
+            GameObject spark = preSPAWNOBJECTS.powerHitSparkList[i];
+            if (spark.activeInHierarchy == false) {
+                spark.transform.position = new Vector2 (transform.position.x + travelSide * Random.Range (0f, 2f), transform.position.y + Random.Range (-1f, 1f));
+                spark.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+                spark.SetActive(true);
+                sparksLeft--;
+            }
+        }
     }
 
     private void OnDisable ()
@@ -55,49 +79,7 @@
 		// Any of these tags counts as a hit. The blast is not deactivated here, so it can strike
 		// several targets during its 0.7 s life.
 		if (target.gameObject.tag == "Enemy" || target.gameObject.tag == "Mole" || target.gameObject.tag == "Sheild" || target.gameObject.tag == "BreakableEnvironment" || target.gameObject.tag == "FallingFB" || target.gameObject.tag == "Boss5Ship" || target.gameObject.tag == "Boss3" || target.gameObject.tag == "Boss2" || target.gameObject.tag == "Boss1" || target.gameObject.tag == "PurpleObject" || target.gameObject.tag == "GreenBossObject" || target.gameObject.tag == "BlueBossObject" || target.gameObject.tag == "PurpleBoss" || target.gameObject.tag == "GreenBoss" || target.gameObject.tag == "BlueBoss"){
-            // Spark placement depends on the exact clone name. This name puts sparks 0 to 2 units
-            // to the right, the Left variant puts them 0 to 2 units to the left, and any other
-            // name spawns none.
-            if (gameObject.name == "TornadoBlast(Clone)") {
-                // Takes the first inactive spark in the pool and places it with up to 1 unit of
-                // vertical jitter. If every spark is active, nothing appears.
-                for (int i = 0; i < preSPAWNOBJECTS.powerHitSparkList.Count; i++) {
-                    if (preSPAWNOBJECTS.powerHitSparkList[i].activeInHierarchy == false) {
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.position = new Vector2 (transform.position.x + Random.Range (0f, 2f), transform.position.y + Random.Range (-1f, 1f));
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-                        preSPAWNOBJECTS.powerHitSparkList[i].SetActive(true);
-                        break;
-                    }
-                }
-                // This second pass yields a second spark, because the one just activated no longer
-                // counts as inactive. If only one spark was free, this pass finds nothing.
-                for (int i = 0; i < preSPAWNOBJECTS.powerHitSparkList.Count; i++) {
-                    if (preSPAWNOBJECTS.powerHitSparkList[i].activeInHierarchy == false) {
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.position = new Vector2 (transform.position.x + Random.Range (0f, 2f), transform.position.y + Random.Range (-1f, 1f));
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-                        preSPAWNOBJECTS.powerHitSparkList[i].SetActive(true);
-                        break;
-                    }
-                }
-            }
-            if (gameObject.name == "TornadoBlastLeft(Clone)") {
-                for (int i = 0; i < preSPAWNOBJECTS.powerHitSparkList.Count; i++) {
-                    if (preSPAWNOBJECTS.powerHitSparkList[i].activeInHierarchy == false) {
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.position = new Vector2 (transform.position.x + Random.Range (-2f, 0f), transform.position.y + Random.Range (-1f, 1f));
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-                        preSPAWNOBJECTS.powerHitSparkList[i].SetActive(true);
-                        break;
-                    }
-                }
-                for (int i = 0; i < preSPAWNOBJECTS.powerHitSparkList.Count; i++) {
-                    if (preSPAWNOBJECTS.powerHitSparkList[i].activeInHierarchy == false) {
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.position = new Vector2 (transform.position.x + Random.Range (-2f, 0f), transform.position.y + Random.Range (-1f, 1f));
-                        preSPAWNOBJECTS.powerHitSparkList[i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-                        preSPAWNOBJECTS.powerHitSparkList[i].SetActive(true);
-                        break;
-                    }
-                }
-            }
+            SpawnHitSparks();
 		}
 	}
 }
